When a take-on JSON object contains a top-level key that none of the models has a property for, the key is dropped silently, so a misspelt field looks like one never sent. Ignored key names should show up in the serializer's trace output, without values, while the returned model stays the same.

The end of ReadJson simply returns the result once the last nested model is filled. The reading is driven by properties: each model's properties go looking for their keys, and nothing goes the other way to ask whether every key found a property. With {"NoSuchKey": 1}, assuming no model has a property by that name, the caller gets the same object as for {}, and nothing says that a value was discarded. EmployeeTakeOnModel has this converter attached by attribute, so this happens wherever that model is deserialized in the ordinary way.

I want the report to go through serializer.TraceWriter, because that is the diagnostic channel the JSON library already offers and it stays off unless someone sets it. Throwing would reject payloads that are accepted today, and a separate logger would add a dependency. Warning level suits possibly lost input. The message carries key names only, since the values are employee data.

The check has to resolve names as the reading does: the attribute's name if there is one, otherwise the CLR name, with empty names skipped. Names go through SelectToken, so one may be a path reaching into a nested token; comparing plain strings would then wrongly report the outer key. Taking the JProperty ancestors of each token found marks the outer key as matched. A key with an explicit null still yields a token, so it is not reported either. The check needs every model's property list, so the comment on adding another nested model has to mention it.

Under the new lines {"NoSuchKey": 1} still returns the same model, but a trace writer accepting warnings receives one message ending in NoSuchKey. For {} it receives no such message. Tests should pin down both, plus a known key set to null, several unknown keys sharing one message, and silence when the writer's filter is Error. With no writer set, the extra work is a single null check.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -174,7 +175,8 @@
             }
 
             // Adding another nested model takes one more block like this before the return, plus a
-            // matching read-write property on EmployeeTakeOnModel.
+            // matching read-write property on EmployeeTakeOnModel, and its property list in the
+            // unmatched-key check at the end.
             if (result.PayslipDef == null)
                 result.PayslipDef = new PayslipDefModel();
 
@@ -238,6 +240,26 @@
                 }
             }
 
+            // A top-level key that no property of the nine models matches is ignored above. When the
+            // serializer has a trace writer that accepts warnings, the names of such keys are
+            // reported there. Values are left out because they hold employee data.
+            var traceWriter = serializer.TraceWriter;
+            if (traceWriter != null && traceWriter.LevelFilter >= TraceLevel.Warning)
+            {
+                var matchedKeys = testProperties.Concat(employeeProperties).Concat(genEntityProperties)
+                    .Concat(employeeRuleProperties).Concat(employeeTaxProperties).Concat(employeeLeavePolicyProperties)
+                    .Concat(payslipDefProperties).Concat(employeeFWLProperties).Concat(employeeIndonesiaReportFieldsModelProperties)
+                    .Select(p => p.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().Select(a => a.PropertyName).DefaultIfEmpty(p.Name).First())
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Select(n => jObject.SelectToken(n))
+                    .Where(t => t != null)
+                    .SelectMany(t => t.Ancestors().OfType<JProperty>());
+                var unmatchedKeys = jObject.Properties().Except(matchedKeys).Select(p => p.Name).ToList();
+
+                if (unmatchedKeys.Count > 0)
+                    traceWriter.Trace(TraceLevel.Warning, "EmployeeTakeOnConverter ignored unmatched JSON keys: " + string.Join(", ", unmatchedKeys), null);
+            }
+
             // All eight nested models are assigned on return, even for an empty object {}, where
             // each one keeps its constructor defaults.
             return result;
